Stem and pattern lookups on the search database always return matches from every topic. A viewer that only needs the hits inside the page it has open must collect everything and throw most of it away. Please let callers pass a topic id to LookupStem and LookupPattern and get only that topic's matches. Existing one-argument calls must keep returning what they return today.

LookupStem and LookupPattern each take one argument, a stem or a PatternList, and neither lets the caller say which topic it cares about. Inside the entry loops there are only two gates: the abort check, and the condition test that asks the help system's compiler whether to exclude an entry. Every entry already carries the number of its topic, so what a "find in this page" feature needs is present at the point where entries are walked, but it is never compared with anything. The caller has to filter afterwards, once each unwanted entry has already been through the condition test.

I want an overload of each lookup with a second parameter, a nullable topic id, where null means all topics. The loop bodies move under the two-argument forms and the one-argument forms simply return the result of calling them with null. That keeps a single loop per lookup instead of a second, nearly identical copy. I prefer a nullable int to a magic number such as 0 or -1, because 0 is most likely a real topic id and a reserved value would have to be explained at each call. I also prefer overloads to an optional parameter on the existing methods: the one-argument signatures probably satisfy an interface, and an optional parameter would not match it.

Take a stem "print" whose entries sit at topic 0 word 4, topic 2 word 17 and topic 2 word 40, none of them excluded. Today LookupStem("print") gives three matches, and it still gives three in the same order, since a null id skips the comparison. LookupStem("print", 2) gives the two at words 17 and 40, and LookupStem("print", 7) gives an empty sequence. I don't want an unknown id to throw, because a topic without hits and a topic that doesn't exist look the same to someone searching.

Placement of the comparison matters. It goes after ThrowOnAborted, so a search that rejects thousands of entries from other topics can still be stopped between any two of them. It goes before the exclusion test, so conditions are evaluated only for entries that could be returned. Laziness survives as well: the one-argument methods stop being iterators themselves but hand back the iterator of the other overload, so AssureStems still runs only when enumeration starts.

A test should pin down the three calls above for stems and the equivalent for patterns, including id 0, which must select topic 0 and not be taken for "no filter". It should also check that an excluded entry in the requested topic stays hidden. Code that holds the concrete database type, as the help file class does through its SearchDatabaseFile property, can use the new forms directly; code that works through the search interface probably keeps only the one-argument calls, and I leave that interface as it is.

@@ -212,6 +212,15 @@
 		/// </summary>
 		public IEnumerable<SearchMatch> LookupPattern(PatternList regexes)
 		{
+			return LookupPattern(regexes, null);
+		}
+
+		/// <summary>
+		/// The same pattern lookup limited to one topic: only entries with the given topic id are
+		/// yielded. A null id means all topics, and an id without entries yields nothing.
+		/// </summary>
+		public IEnumerable<SearchMatch> LookupPattern(PatternList regexes, int? topicId)
+		{
 			AssureStems();
 			foreach (SearchDatabaseStem sobj in Stems.Values)
 			{
@@ -230,6 +239,10 @@
 								// stopped between any two results.
 								ExecContext.ThrowOnAborted();
 
+								// Entries of other topics are dropped before their conditions are
+								// evaluated, but after the abort check.
+								if (topicId != null && e.TopicId != topicId) continue;
+
 								// Condition filtering applies only when the file belongs to a help
 								// system; otherwise every entry is yielded.
 								if (HelpSystem != null && HelpSystem.DocumentCompiler.Exclude(e.Conditions)) continue;
@@ -248,6 +261,15 @@
 		/// </summary>
 		public IEnumerable<SearchMatch> LookupStem(string stem)
 		{
+			return LookupStem(stem, null);
+		}
+
+		/// <summary>
+		/// The same stem lookup limited to one topic: only entries with the given topic id are
+		/// yielded. A null id means all topics, and an id without entries yields nothing.
+		/// </summary>
+		public IEnumerable<SearchMatch> LookupStem(string stem, int? topicId)
+		{
 			AssureStems();
 			SearchDatabaseStem sobj;
 			if (Stems.TryGetValue(stem, out sobj))
@@ -258,6 +280,8 @@
 					foreach (SearchDatabaseEntry e in phrase.Entries)
 					{
 						ExecContext.ThrowOnAborted();
+
+						if (topicId != null && e.TopicId != topicId) continue;
 
 						if (HelpSystem != null && HelpSystem.DocumentCompiler.Exclude(e.Conditions)) continue;
 
